An entry tree can only be inspected one level at a time through each node's child list, so any code that needs a nested node has to write its own walk. Looking is not harmless either: printing or copying a node that has no child list yet creates one on it and reports a change. We want a node to offer its whole subtree as a list, the first or all nodes for a variable number, the node for a window number and instance, and the path down to a given node. None of this, nor printing or copying, should create child lists on the nodes being read.

The starting point is the getter of EntryList. When entryListField is null it builds a new GerConfigObjectList, stores it and calls change with "EntryList", null and the new list. That suits a caller who is about to add a child, because the list is there to receive it. It does not suit a caller who only wants to know whether there are children, because the question itself alters the node and announces the alteration.

Two members fall into that trap today. ToString reads EntryList.Count for its Nodes figure, and the static FastCopy reads source.EntryList twice, once for a null test that can never fail and once for the loop. Both only read the node they are given, yet both can leave it with a list it did not have before. I do not know from here what listens to change, but it is probably what editors rely on to notice modifications, so a log line or a clone could make an untouched tree look modified.

The other half of the need is that nothing here answers a question about the tree below a node. CreateTreeNode builds single nodes, and from there a caller has only EntryList. The program already looks up a tree entry by VarNr with a FirstOrDefault over a MetaTreeList, which tests only the entries that list holds directly. Anyone who wants a deeper match has to write a recursive loop, and the obvious loop uses EntryList and so creates an empty list on every leaf it passes.

That is why I treat the two as one piece of work. A subtree query visits every leaf, so if it went through the public getter it would be the worst offender of all. First I need a way to read children that has no effect on the node, then the queries can stand on it, and the two existing readers can move to it as well.

The simplest cure might seem to be changing the getter so that it no longer creates the list, or creates it without calling change. I reject that. FastCopy itself calls target.EntryList.Add on a fresh target, and other code probably does the same with new nodes, so returning null would break it. Dropping the notification would alter what existing listeners receive when a list is really about to be used. The getter therefore keeps its behaviour exactly, and only its comment needs mending, since it explains the creation by how FastCopy and ToString use it.

Instead I add a private ExistingEntries, which returns a new list holding whatever children entryListField has at that moment, or an empty list when the field is null. It never assigns the field and never calls change. Returning a copy costs a small allocation per visited node, which seems fair for configuration trees, and it means the callers need neither a null test nor any care about the collection's own interfaces beyond the foreach and Count that are already in use.

On top of that I put GetSubtree, which lists the node itself and then everything below it, each parent before its children and siblings in their list order. It hands back a finished list and not a lazy sequence. A caller who loops over it in order to attach or detach nodes does not disturb the loop, and that is a likely thing to do with a tree that is being edited. These are methods and not properties on purpose: the class is mapped by the XML serializer, and a public property of a list type would risk turning up in the stored form.

The lookups are then short. FindByVarNr gives the first node in that order with the wanted number, or null. FindAllByVarNr gives every such node, because nothing in the VarNr setter or in these lines makes the number unique within a tree. FindByWindow compares both WindowNr and WindowInstance, since a window number alone does not tell two instances of the same window apart. Each lookup includes the node it is called on, so a caller starting at a root does not have to test the root separately.

GetPathTo fills a gap that search alone leaves open. A found node offers no way back up in what I work with here, so a caller who wants to expand or select it in a view would have to search again for its ancestors. The method returns the chain from the starting node down to the wanted one, both included. It compares by reference and not by number, because two nodes can carry the same VarNr and the caller means one of them. A node outside the subtree, or null, gives an empty list.

Take a root with VarNr 7 whose children are A with VarNr 12 and B with VarNr 5, where B has one child C with VarNr 12, and where A and C have never had their EntryList read. Calling ToString on A today prints Nodes=0, but on the way it stores an empty list in A and calls change once. With the new lines it still prints Nodes=0, and A's field stays null with no call to change. The root prints Nodes=2 before and after, because the figure counts direct children only.

Copying that root today runs the getter on A and on C as sources, so each gets an empty list and each reports it, although the caller only asked for a clone. With the new lines neither is touched. The clone comes out with the same shape, since target.EntryList.Add still runs once per child and still appends to whatever the target already holds. The setters on the target keep reporting as they do now, which is right, because the target really is being written.

On the same tree, FindByVarNr with 12 returns A, because A comes before B's branch. FindAllByVarNr with 12 returns A and then C, and a number that no node carries returns null from the first and an empty list from the second. GetPathTo with C gives root, B, C: the walk adds A, finds nothing there, takes it off again and goes on into B.

There are limits worth knowing. VarNr is a plain uint, so a search for 0 finds nodes that probably never had a variable assigned, and I say so in the comment without treating 0 specially. The recursion assumes a real tree, so a node placed beneath itself would never end, but the recursive copy has the same condition already. One visible difference remains: code that happened to depend on a copy or a ToString call to bring an empty list into being no longer gets it at that point, though its next read of EntryList creates it as before.

Tests should pin the absence of side effects first: with a way to observe change, ToString, the copy and every query on a childless node must raise no EntryList notification on that node. After that they should fix the order of the subtree list, the first match against all matches when a number repeats, a window number that matches with the wrong instance, and the path for the node itself, a deep node and a foreign node. One more case should confirm that reading EntryList directly still creates the list and reports it with null as the old value.

@@ -4,9 +4,12 @@
  * first read. Setters on the XML-mapped properties report old and new values through change, while
  * FieldName and MinVarInstances are plain auto-properties without that call. FastCopy clones a
  * node and, through the children's own FastCopy(pRef), its whole subtree. CreateTreeNode builds a
- * node from an OfficeMetaWindow, and ToString summarizes a node on one line.
+ * node from an OfficeMetaWindow, and ToString summarizes a node on one line. GetSubtree, the
+ * Find methods and GetPathTo answer questions about a node and everything below it; like FastCopy
+ * and ToString they do not create child lists on the nodes they read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using com.telririo.configfwk.datamodel;
@@ -71,9 +74,9 @@
 		[System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public GerConfigObjectList<OfficeMetaTreeEntry> EntryList {
-			// Reading EntryList on a node with no children creates an empty list and reports it
-			// via change with null as the old value, which is why FastCopy and ToString use it
-			// without checks.
+			// Reading EntryList on a node that has no list yet creates an empty one and reports it
+			// via change with null as the old value, so callers can add children without checks.
+			// Code in this class that only looks at the children uses ExistingEntries instead.
 			get {
 				if ((this.entryListField == null))
 				{
@@ -88,6 +91,20 @@
 				change("EntryList", old, value);
 			}
 		}
+
+		/// <summary>
+		/// The children the node has right now, as a separate list. Unlike EntryList it neither
+		/// creates the child list nor calls change; a node without one gives an empty result.
+		/// </summary>
+		private List<OfficeMetaTreeEntry> ExistingEntries() {
+			var entries = new List<OfficeMetaTreeEntry>();
+			if (this.entryListField != null) {
+				foreach (OfficeMetaTreeEntry c in this.entryListField) {
+					entries.Add(c);
+				}
+			}
+			return entries;
+		}
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public int InstanceNrOffset {
@@ -218,12 +235,10 @@
 			GerConfigObject.FastCopy(source,target,pRef);
 			target.Enabled=source.Enabled;
 
-			// The test never fails because the getter creates a list when none exists; children
+			// The source is only read, so a childless source does not get an empty list; children
 			// are appended to any the target already holds.
-			if(source.EntryList!=null){
-				foreach(var c in source.EntryList){
-					target.EntryList.Add((OfficeMetaTreeEntry) c.FastCopy(pRef));
-				}
+			foreach(var c in source.ExistingEntries()){
+				target.EntryList.Add((OfficeMetaTreeEntry) c.FastCopy(pRef));
 			}
 
 			target.InstanceNrOffset=source.InstanceNrOffset;
@@ -286,6 +301,71 @@
 			treeEntry.TlParameter = true;
 			treeEntry.MaxVarInstances = 1;
 			return treeEntry;
+		}
+
+		/// <summary>
+		/// Lists this node and every node below it, each parent before its children and siblings
+		/// in list order. The result is a snapshot, so the tree may be changed while looping.
+		/// </summary>
+		public List<OfficeMetaTreeEntry> GetSubtree() {
+			var nodes = new List<OfficeMetaTreeEntry>();
+			CollectSubtree(nodes);
+			return nodes;
+		}
+
+		private void CollectSubtree(List<OfficeMetaTreeEntry> nodes) {
+			nodes.Add(this);
+			foreach (var c in ExistingEntries()) {
+				c.CollectSubtree(nodes);
+			}
+		}
+
+		/// <summary>
+		/// First node in GetSubtree order with the given VarNr, or null. This node is included.
+		/// 0 is not special and matches nodes that have no variable assigned.
+		/// </summary>
+		public OfficeMetaTreeEntry FindByVarNr(uint varNr) {
+			return GetSubtree().Find(node => node.VarNr == varNr);
+		}
+
+		/// <summary>
+		/// All nodes in GetSubtree order with the given VarNr; empty when there is none.
+		/// </summary>
+		public List<OfficeMetaTreeEntry> FindAllByVarNr(uint varNr) {
+			return GetSubtree().FindAll(node => node.VarNr == varNr);
+		}
+
+		/// <summary>
+		/// First node in GetSubtree order where both window number and instance match, or null.
+		/// </summary>
+		public OfficeMetaTreeEntry FindByWindow(uint windowNr, uint windowInstance) {
+			return GetSubtree().Find(node => node.WindowNr == windowNr
+				&& node.WindowInstance == windowInstance);
+		}
+
+		/// <summary>
+		/// The nodes from this one down to the given node, both included. Nodes are compared by
+		/// reference; the result is empty when the node is not part of this subtree.
+		/// </summary>
+		public List<OfficeMetaTreeEntry> GetPathTo(OfficeMetaTreeEntry node) {
+			var path = new List<OfficeMetaTreeEntry>();
+			AppendPathTo(node, path);
+			return path;
+		}
+
+		private bool AppendPathTo(OfficeMetaTreeEntry node, List<OfficeMetaTreeEntry> path) {
+			path.Add(this);
+			if (object.ReferenceEquals(this, node)) {
+				return true;
+			}
+			foreach (var c in ExistingEntries()) {
+				if (c.AppendPathTo(node, path)) {
+					return true;
+				}
+			}
+			// Not in this branch, so this node does not belong to the path.
+			path.RemoveAt(path.Count - 1);
+			return false;
 		}
 
 		/// <summary>
@@ -316,9 +396,8 @@
         public override string ToString()
         {   
             // Nodes counts only direct children, e.g. a node with VarNr 7 and two child entries
-            // prints VarNr=7,Nodes=2. Reading EntryList here creates an empty list on a childless
-            // node.
-            return $"{Name}:VarNr={VarNr},Nodes={EntryList.Count},MaxInstances={MaxVarInstances},TlParameter={TlParameter},WindowNr={WindowNr}";
+            // prints VarNr=7,Nodes=2. ExistingEntries keeps printing from creating a child list.
+            return $"{Name}:VarNr={VarNr},Nodes={ExistingEntries().Count},MaxInstances={MaxVarInstances},TlParameter={TlParameter},WindowNr={WindowNr}";
         }
     }
 }
